Loading a saved configuration is all or nothing. Every section found in the file is written into the product, so an operator who only wants the procedure selection from an older file also gets that file's product number and product properties over the current ones. Let a caller say which of the four saved sections to take over: product infos, product properties, the procedure set, the selected procedures. Sections that are not asked for must leave the product untouched, even when the file has them. Existing calls must keep loading everything, and the file format stays as it is.

LoadConfiguration takes a file name and a product and nothing else. It turns the file into allProperties and then asks for four named lists one after another: "Product Infos", "Product Properties", "Product Procedure Set" and "Selected Procedures". Each result is tested against null, and if a list is there its contents go into the product. The only thing that decides whether a part of the product is overwritten is therefore whether the file happens to contain that part.

That suits restoring a complete saved state, but not reusing part of one. A typical case is a device already set up with its own product number, for which somebody wants the test selection used last time. The selection lives in the same file as the product infos, so today the only way to get it is to accept the old ProductNumber as well and then correct it by hand, or to cut sections out of the XML before loading. Both are easy to get wrong, and a wrong product number is hard to spot later.

The existing structure already contains the behaviour I need. A section for which GetProperty gives null is skipped, and that part of the product stays as it was. If a section the caller does not want looks exactly like a section the file lacks, no block that writes values has to change. The decision belongs at the point where the section is looked up, not inside the code that applies it.

So I put the lookup in one small private method, GetSelectedSection. It gets the loaded list, the section name, the flag for that section and the flags the caller passed. If the flag is not among them it returns null; otherwise it does the same GetProperty call and cast as now. The four lookups go through it, and the null tests after them remain as they stand.

For the option itself I choose a flags enum, VFConfigurationSections, with one member per saved section plus None and All. Four bool parameters would also work, but a call ending in false, false, false, true tells a reader nothing, and it is easy to swap two of them. Passing section names as strings would expose the spelling used in the file to every caller and turn a typo into a section that is silently not loaded. The enum keeps those names inside this class, and combinations read naturally at the call site.

The two-argument form has to stay. Callers elsewhere in the program use LoadConfiguration(filename, product), and they expect the full load. I keep that signature and let it call the new three-argument form with All. A default parameter value would keep those calls compiling too, but it would replace the existing method signature, so an assembly built against the old one would no longer find it. An overload avoids that question altogether.

As an example, take a product with ProductNumber "B-200" and a file whose "Product Infos" section holds "A-100" and which also has a "Selected Procedures" section. With the present code the lookup of "Product Infos" gives a list, the null test passes and ProductNumber becomes "A-100". With the new code and SelectedProcedures passed, the flags value is 8 and the flag for product infos is 1; 8 & 1 is 0, so GetSelectedSection returns null, the block is skipped and ProductNumber stays "B-200". For the last lookup 8 & 8 is 8, the list is returned and the selection is applied as before.

With the same file and the two-argument call, the flags value is All, which is 1 | 2 | 4 | 8, or 15. None of the four tests gives 0, so all four lookups reach GetProperty in the same order as now, and ProductNumber becomes "A-100" just as it does today. A section missing from the file still gives null from GetProperty. The old call therefore behaves the same for complete files and for partial ones.

The edge values need a clear meaning. None writes no section, but the file is still read, so a missing or malformed file throws just as it does for any other value. I prefer that to an early return, because a caller that builds the flags from checkboxes then gets the same error handling whatever is ticked. Bits outside the four defined ones match no section and have no effect, so I add no argument check for them.

One combination deserves a word in the documentation. Selected procedures are matched by their ProcedureID against the procedures the product has at that moment. If a caller takes the selection but not the procedure set, the set in the file may differ from the one in force, and only procedures with a matching entry can take over a state. I think that is the right result, since the caller has explicitly kept the current set, but it should be stated on the enum member so nobody expects the set to follow the selection. Whether changing the set also changes the list of procedures is probably decided inside the product class; I do not rely on it.

The sequence tree is initialised after the values are written, and I leave that step independent of the flags. Three of the four sections could plausibly affect what the tree shows, and making the refresh depend on the choice would mean guessing which ones do. Refreshing after a narrow load costs little and keeps the display in step. The remark at the top of the file about skipped sections needs a sentence on the caller's choice, because a section can now be skipped although the file has it.

I consider returning the sections that were actually found, so that a caller could tell the operator that a file has no selection. It would be useful, but it is a separate question: a missing section is silent today as well, and the full load would have the same gap. The new form returns nothing, like the old one, and the file format is not touched, so existing files can be loaded selectively straight away.

A test should save a product, change it, and load the file with each single flag in turn, checking that the chosen part returns to its saved value and the other three keep the changed one. It should also load with two flags combined, load with None and find the product unchanged, and confirm that the two-argument call gives the same product as passing All. One more case should pass None together with a file that does not exist and expect the exception, since that is a deliberate choice and somebody could later optimise it away.

@@ -3,15 +3,57 @@
  * named sections into the given product: product infos with their dynamic properties, product
  * properties, the procedure set and the check state of each procedure. Each section is looked up
  * by name and skipped when GetProperty gives null, so a file without a section leaves that part of
- * the product as it was. CopyPropertyValue moves one loaded value into an existing property
- * object. The sequence tree is initialised last, after all values are written.
+ * the product as it was. A caller can also choose the sections to load; a section that is not
+ * chosen is treated like one the file does not have. CopyPropertyValue moves one loaded value
+ * into an existing property object. The sequence tree is initialised last, after all values are
+ * written, whatever sections were chosen.
  */
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Sequence;
+using System;
 using System.Data;
 
 namespace TelbeRen.ValiFrame.UserInterface
 {
+    /// <summary>
+    /// The sections of a configuration file that LoadConfiguration can take over. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum VFConfigurationSections
+    {
+        /// <summary>
+        /// No section. The file is still read, but nothing is written to the product.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The product infos together with their dynamic properties.
+        /// </summary>
+        ProductInfos = 1,
+
+        /// <summary>
+        /// The properties of the product itself.
+        /// </summary>
+        ProductProperties = 2,
+
+        /// <summary>
+        /// The properties of the current procedure set.
+        /// </summary>
+        ProcedureSet = 4,
+
+        /// <summary>
+        /// The check state of the procedures. Without ProcedureSet the saved states are matched
+        /// against the procedures the product already has.
+        /// </summary>
+        SelectedProcedures = 8,
+
+        /// <summary>
+        /// Every section.
+        /// </summary>
+        All = ProductInfos | ProductProperties | ProcedureSet | SelectedProcedures
+    }
+
     /// <summary>
     /// Loading of configuration files written by SaveConfiguration.
     /// </summary>
@@ -24,6 +66,18 @@
         /// </summary>
         public void LoadConfiguration(string filename, VFProduct product)
         {
+            LoadConfiguration(filename, product, VFConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Reads back only the given sections of a configuration file. The parts of the product
+        /// that belong to other sections stay as they are, even when the file contains them.
+        /// </summary>
+        /// <param name="filename">Configuration file written by SaveConfiguration.</param>
+        /// <param name="product">Product that receives the loaded values.</param>
+        /// <param name="sections">Sections to take over from the file.</param>
+        public void LoadConfiguration(string filename, VFProduct product, VFConfigurationSections sections)
+        {
             // ReadXml throws on a missing or malformed file, before anything has been written to
             // the product.
             DataSet dataSet = new DataSet();
@@ -31,7 +85,7 @@
             VFObjectList allProperties = new VFObjectList();
             allProperties.FromDataSet(dataSet);
 
-            VFObjectList productInfoProperties = (VFObjectList)allProperties.GetProperty("Product Infos");
+            VFObjectList productInfoProperties = GetSelectedSection(allProperties, "Product Infos", VFConfigurationSections.ProductInfos, sections);
             if (productInfoProperties != null)
             {
                 product.ProductInfo.ProductNumber = GetPropertyStringValueFromProductPropertyList(productInfoProperties, "Product Number");
@@ -63,7 +117,7 @@
                 }
             }
 
-            VFObjectList productProperties = (VFObjectList)allProperties.GetProperty("Product Properties");
+            VFObjectList productProperties = GetSelectedSection(allProperties, "Product Properties", VFConfigurationSections.ProductProperties, sections);
             if (productProperties != null)
             {
                 // SetProperties receives the product itself here, and the current procedure set
@@ -71,13 +125,13 @@
                 SetProperties(productProperties, product);
             }
 
-            VFObjectList procedureSet = (VFObjectList)allProperties.GetProperty("Product Procedure Set");
+            VFObjectList procedureSet = GetSelectedSection(allProperties, "Product Procedure Set", VFConfigurationSections.ProcedureSet, sections);
             if (procedureSet != null)
             {
                 SetProperties(procedureSet, product.CurrentProcedureSet);
             }
 
-            VFObjectList selectedProcedureList = (VFObjectList)allProperties.GetProperty("Selected Procedures");
+            VFObjectList selectedProcedureList = GetSelectedSection(allProperties, "Selected Procedures", VFConfigurationSections.SelectedProcedures, sections);
             if (selectedProcedureList != null)
             {
                 // Procedures are matched by their ProcedureID as a string key. A procedure without
@@ -97,6 +151,20 @@
             {
                 m_sequenceTreeView.Init(Station);
             }
+        }
+
+        /// <summary>
+        /// Gives the named section of the loaded file, or null when the caller did not choose it
+        /// or the file does not have it.
+        /// </summary>
+        private static VFObjectList GetSelectedSection(VFObjectList allProperties, string name, VFConfigurationSections section, VFConfigurationSections sections)
+        {
+            if ((sections & section) == VFConfigurationSections.None)
+            {
+                return null;
+            }
+
+            return (VFObjectList)allProperties.GetProperty(name);
         }
 
         /// <summary>
